The achievement popup repeats the same code in several spots. The "rewarded/total" progress label is assembled in two places. Filling the three achievement queues uses three copies of one loop. The completed and rewarded panel branches differ only in two on/off settings. The stats tab finds twelve labels through twelve near-identical lookups before it fills them.

Adding a stat row or changing the label format therefore means editing several places that can drift apart. The repetition should collapse so each of these rules is written once. Nothing the player sees should change.

Four spots in this popup carry the same logic more than once, and I want each of them written once without changing what is drawn.

The first is the progress label. UpdateAchievementUI sets progressText.text by appending rewardedAchievements.Count, a slash and totalAchievements to a fresh StringBuilder. OnRewardClick builds the same shape from statsManager.GetRewardedAchievementCount() and statsManager.GetTotalAchievementCount(). These are two copies of one format. If someone changes it in one place, say to add spaces around the slash, the label looks different before and after the first reward click. I will route both through a single private method that takes the two counts and writes the label.

The second is the queue filling in UpdateAchievementUI. It resets the three queues and panelDict, and then runs three loops. Each loop walks an id list, calls statsManager.GetAchievementById and enqueues the result into one queue. The loops differ only in which list they read and which queue they fill. A small method that takes a list of ids and returns a filled queue replaces all three. Assigning its result to unlockedQueue, availableQueue and rewardedQueue also replaces the three separate "new Queue" resets, because each call already returns a fresh queue. panelDict still gets its own fresh dictionary.

I keep the calls in the old order: unlocked, then available, then rewarded. That way GetAchievementById is called in the same sequence as today, and the queues hold the same elements in the same order. Update drains them exactly as before.

The third is the status branch at the end of SetAchievementUI. "achievementAvailable" has an empty block. "achievementCompleted" sets the completed sprite, turns the progress bar off, turns BtnReward on and adds a click listener. "achievementRewarded" sets the same sprite, turns the progress bar on and turns BtnReward off. Apart from the listener, these two branches are one block with two flags inverted, and BtnReward is looked up with Find twice in the completed case.

I will compute a single flag for "completed" and enter one block when the status is completed or rewarded. Inside it I pass the negated flag to SetProgressBarActive, pass the flag to SetActive on a BtnReward transform found once, and add the listener only when the flag is set.

I considered a plainer test of "anything not available", but I reject it. Today an unrecognised status string matches none of the three branches and leaves the panel alone. Writing the condition as "completed or rewarded" keeps that. Update only ever passes the three known strings, so this is about not widening behaviour by accident.

Order inside the completed case matters slightly. The original activates BtnReward and only then calls GetComponentInChildren<Button>() on it. I keep that order, so the listener still goes on the same Button.

The two comments in that region stay true. One says that a rewarded panel shows its bar and hides the button, while a completed panel does the reverse. The other says that the lambda captures achi. The comment that available achievements keep the prefab's default look stays too, and the new condition now expresses it directly.

The fourth and largest is ShowStats. It has twelve lines of the form transform.Find("Stats/Viewport/Content/<Row>").Find("Value").GetComponent<TextMeshProUGUI>(), each stored in a local. Twelve more lines then assign those locals. Each row name appears in one line and its value in a line twelve or more lines further down. A new stat needs two edits that must agree, and a typo in the row name sits far from the value it belongs to.

A helper that takes the row name and the already formatted value string can do the lookup and the assignment in one call. ShowStats then becomes twelve calls, each pairing the row name with its value. The path prefix lives in one place. The Find("Value") step and the TextMeshProUGUI lookup are unchanged, so a row such as "TotalClicks" still resolves to "Stats/Viewport/Content/TotalClicks" and its "Value" child.

I keep the two existing comments, the one about the upgrade count coming from the upgrade manager and the one about ShortenNumber for cash, next to the calls they describe. The comment about a missing row making Find return null moves onto the helper.

There is one observable difference in ShowStats, and only on a broken hierarchy. Today all twelve lookups run before any text is assigned. If a row is missing, the NullReferenceException fires before anything is written. With the helper, lookups and assignments interleave, so the rows before the missing one are filled and then the call throws. In the intended hierarchy every row exists, and the result is identical. The stats getters are also read in the same order as before, since each value argument is evaluated as its call runs, in the old assignment order.

Some example values show the behaviour is preserved. Take an initial build with 4 rewarded ids and 30 in total. Before, the label is "4/30", and after, the helper receives 4 and 30 and writes "4/30". After a reward click where the manager then reports 5 rewarded of 30, both versions write "5/30". A completed panel ends with the progress bar inactive, BtnReward active and one listener that calls OnRewardClick with that panel's id. A rewarded panel ends with the bar active and the button hidden. An available panel is untouched in both versions. In the stats tab, a TotalClicks of 1234 gives "1234" in the TotalClicks row both before and after.

One detail in the progress helper needs checking: the count types. List<int>.Count is int, and GetRewardedAchievementCount and GetTotalAchievementCount are probably int as well, given their names and how they are shown. I declare the helper parameters as int, so those calls still need to be confirmed to compile. Appending an int to a StringBuilder produces the same text as before, so the label format does not shift.

Nothing outside the file depends on what I am touching. The popup is created with public fields assigned from outside: progressText, achievementUI, the three sprites and passiveMaterial. OnTypeButtonClick is wired by name to the tab buttons with "Achievements" and "Stats". None of those names or signatures change. The new methods are private helpers. An existing job test reaches into ".../Stats/Viewport/Content/" under the popup, and that path is exactly the one the helper builds.

A test should pin these down. First, the progress text after Start is "rewarded/total" with the list counts, and after a reward click it matches the manager's counts. Second, for each of the three statuses the BtnReward activity and the progress bar state are as listed above, and a completed panel's button has one listener that rewards its own id. Third, each Value label under the stats content shows the matching statistic after switching to the Stats tab, including the shortened cash totals.

@@ -131,30 +131,15 @@
             Destroy(child.gameObject);
         }
 
-        // Fresh queues and map, so a second call does not keep entries from the last one.
-        unlockedQueue = new Queue<Achievement>();
-        rewardedQueue = new Queue<Achievement>();
-        availableQueue = new Queue<Achievement>();
+        // Fresh queues and map, so a second call does not keep entries from the last one. Panels
+        // come out in the order of the stats manager's lists, unlocked ones first.
         panelDict = new Dictionary<int, GameObject>();
-
-        // Panels come out in the order of the stats manager's lists, unlocked ones first.
-        foreach(int id in unlockedAchievements){
-            Achievement achi = statsManager.GetAchievementById(id);
-            unlockedQueue.Enqueue(achi);
-        }
-
-        foreach(int id in availableAchievements){
-            Achievement achi = statsManager.GetAchievementById(id);
-            availableQueue.Enqueue(achi);
-        }
-
-        foreach(int id in rewardedAchievements){
-            Achievement achi = statsManager.GetAchievementById(id);
-            rewardedQueue.Enqueue(achi);
-        }
+        unlockedQueue = BuildQueue(unlockedAchievements);
+        availableQueue = BuildQueue(availableAchievements);
+        rewardedQueue = BuildQueue(rewardedAchievements);
 
         // Progress is rewarded over total; for example, 4 rewarded out of 30 gives "4/30".
-        progressText.text = new StringBuilder().Append(rewardedAchievements.Count).Append("/").Append(totalAchievements).ToString();
+        SetProgressText(rewardedAchievements.Count, totalAchievements);
 
     }
 
@@ -194,23 +179,19 @@
         ui.SetProgressBar(barText, achi.Value, value);         
         
         // Available achievements keep the prefab's default look.
-        if(status== "achievementAvailable"){
-
-        }
-        else if(status == "achievementCompleted"){
-            achiObject.GetComponent<Image>().sprite = achievementCompletedSprite;
-            ui.SetProgressBarActive(false);
-            achiObject.transform.Find("BtnReward").gameObject.SetActive(true);
-            // The lambda captures achi, so each button rewards the achievement its own panel
-            // shows.
-            achiObject.transform.Find("BtnReward").GetComponentInChildren<Button>().onClick.AddListener(()=> {OnRewardClick(achi.Id);});
-        }
-        else if(status == "achievementRewarded"){
+        bool completed = status == "achievementCompleted";
+        if(completed || status == "achievementRewarded"){
             achiObject.GetComponent<Image>().sprite = achievementCompletedSprite;
             // A rewarded panel shows its progress bar and hides the reward button, while a
             // completed panel does the reverse.
-            ui.SetProgressBarActive(true);
-            achiObject.transform.Find("BtnReward").gameObject.SetActive(false);
+            ui.SetProgressBarActive(!completed);
+            Transform rewardButton = achiObject.transform.Find("BtnReward");
+            rewardButton.gameObject.SetActive(completed);
+            if(completed){
+                // The lambda captures achi, so each button rewards the achievement its own panel
+                // shows.
+                rewardButton.GetComponentInChildren<Button>().onClick.AddListener(()=> {OnRewardClick(achi.Id);});
+            }
         }
 
         panelDict.Add(achi.Id, achiObject);
@@ -222,7 +203,21 @@
         // from the stats manager, because the rewarded total has just changed.
         Destroy(panelDict[id]);
         SoundManager.instance.PlayUpgradeBuySound();
-        progressText.text = new StringBuilder().Append(statsManager.GetRewardedAchievementCount()).Append("/").Append(statsManager.GetTotalAchievementCount()).ToString();
+        SetProgressText(statsManager.GetRewardedAchievementCount(), statsManager.GetTotalAchievementCount());
+    }
+
+    // Writes the "rewarded/total" label shared by the initial build and every reward click.
+    void SetProgressText(int rewarded, int total){
+        progressText.text = new StringBuilder().Append(rewarded).Append("/").Append(total).ToString();
+    }
+
+    // Looks up each id in list order and queues the achievement for Update to build.
+    Queue<Achievement> BuildQueue(List<int> ids){
+        Queue<Achievement> queue = new Queue<Achievement>();
+        foreach(int id in ids){
+            queue.Enqueue(statsManager.GetAchievementById(id));
+        }
+        return queue;
     }
 
 
@@ -249,36 +244,27 @@
         }
     }
 
+    // Writes a value into the "Value" child of the named row in the stats content; a missing row
+    // makes Find return null and the call throw.
+    void SetStatValue(string rowName, string value){
+        transform.Find("Stats/Viewport/Content/" + rowName).Find("Value").GetComponent<TextMeshProUGUI>().text = value;
+    }
+
     void ShowStats(){
-        // Each value label is found under a named row in the stats content and then its "Value"
-        // child; a missing row makes Find return null.
-        TextMeshProUGUI totalClickText = transform.Find("Stats/Viewport/Content/TotalClicks").Find("Value").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI mostclickText = transform.Find("Stats/Viewport/Content/MostClicks").Find("Value").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI totalCaseText = transform.Find("Stats/Viewport/Content/TotalCases").Find("Value").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI boughtUpgradeText = transform.Find("Stats/Viewport/Content/TotalUpgrades").Find("Value").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI unlockedAchi = transform.Find("Stats/Viewport/Content/TotalAchievements").Find("Value").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI totaleranedText = transform.Find("Stats/Viewport/Content/TotalEarnedCash").Find("Value").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI totalSpendText = transform.Find("Stats/Viewport/Content/TotalSpentCash").Find("Value").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI trainingCountText = transform.Find("Stats/Viewport/Content/TotalTraining").Find("Value").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI aimCountText = transform.Find("Stats/Viewport/Content/TotalAim").Find("Value").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI competitiveCountText = transform.Find("Stats/Viewport/Content/TotalCompetitive").Find("Value").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI streamCountText = transform.Find("Stats/Viewport/Content/TotalStream").Find("Value").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI totalVideoText = transform.Find("Stats/Viewport/Content/TotalVideos").Find("Value").GetComponent<TextMeshProUGUI>();
-
-        totalClickText.text = statsManager.TotalClicks.ToString();
-        mostclickText.text = statsManager.MostClicksInASecond.ToString();
-        totalCaseText.text = statsManager.CollectedCases.ToString();
+        SetStatValue("TotalClicks", statsManager.TotalClicks.ToString());
+        SetStatValue("MostClicks", statsManager.MostClicksInASecond.ToString());
+        SetStatValue("TotalCases", statsManager.CollectedCases.ToString());
         // The bought-upgrade count comes from the upgrade manager, not the stats manager.
-        boughtUpgradeText.text = ManagerHelper.UpgradeManager.GetBoughtUpgradeCount().ToString();
-        unlockedAchi.text = statsManager.UnlockedAchievementCount.ToString();
+        SetStatValue("TotalUpgrades", ManagerHelper.UpgradeManager.GetBoughtUpgradeCount().ToString());
+        SetStatValue("TotalAchievements", statsManager.UnlockedAchievementCount.ToString());
         // Cash totals go through ShortenNumber, while the plain counters use ToString.
-        totaleranedText.text = Utility.ShortenNumber(statsManager.TotalEarnedCash);
-        totalSpendText.text = Utility.ShortenNumber(statsManager.TotalSpentCash);
-        trainingCountText.text = statsManager.TotalTraining.ToString();
-        aimCountText.text = statsManager.TotalAim.ToString();
-        competitiveCountText.text = statsManager.TotalCompetitive.ToString();
-        streamCountText.text = statsManager.TotalStream.ToString();
-        totalVideoText.text = statsManager.TotalWatchedBonus.ToString();
+        SetStatValue("TotalEarnedCash", Utility.ShortenNumber(statsManager.TotalEarnedCash));
+        SetStatValue("TotalSpentCash", Utility.ShortenNumber(statsManager.TotalSpentCash));
+        SetStatValue("TotalTraining", statsManager.TotalTraining.ToString());
+        SetStatValue("TotalAim", statsManager.TotalAim.ToString());
+        SetStatValue("TotalCompetitive", statsManager.TotalCompetitive.ToString());
+        SetStatValue("TotalStream", statsManager.TotalStream.ToString());
+        SetStatValue("TotalVideos", statsManager.TotalWatchedBonus.ToString());
     
     }
 }
